The relative-position editor can crash, or link the wrong parent, when sibling names are not unique. Two siblings with exactly the same name make the editor throw before the dialog opens. Names that differ only in case or surrounding blanks open fine, but saving links whichever matching object comes first. That can be another sibling, or even the edited object itself, which then shows a false circular-reference warning. Saving with no parent chosen also fails instead of clearing the link. Every sibling should be listed, selectable and linked exactly as chosen.

Today EditValue builds the dialog's parent list by walking the container's items and calling `vl1.Add(dItem.Name, dItem.Id)` for every item whose id differs from the edited shape. The comment above that loop admits the weakness: the names must be unique, because `Dictionary.Add` throws `ArgumentException` on a repeated key. Nothing makes them unique. Two rectangles both called "Title" in the same container therefore make the property grid's ellipsis button throw before any dialog appears. A sibling with a null name fails the same way, with an `ArgumentNullException`.

The save handler has a second, quieter weakness. It does not use the dictionary it handed to the dialog. It walks the whole item list again, including the edited shape itself, and compares `dItem.Name.Trim().ToLower()` against the chosen key, also trimmed and lower-cased. The first hit ends the search.

The list is keyed by exact names, so siblings "Box" (id 3) and "box" (id 5) both appear and both can be chosen. If the user picks "box", the save loop reaches id 3 first, because its lower-cased name also equals "box". It links id 3, which the user never chose.

The edited shape can also match. Suppose it is called "Panel" and a sibling is called "panel ". The save loop may reach the edited shape before the sibling. It would then ask `CanLinkTo` whether the shape may link to itself, which is probably refused, so the user sees the circular-reference warning for a link they never asked for.

Finally, if the dialog saves with no parent selected and `SourceItemKey` is null, `SourceItemKey.Trim()` throws inside the handler. A null `dItem.Name` on any item would do the same.

The root cause is that the list and the lookup disagree about identity. The list uses raw names. The lookup uses normalised names across a larger set of items. Ids, on the other hand, are what the code already uses to keep the edited shape out of the list, and they are what the dictionary's values already hold. So the fix is to make every listed label unique and to resolve the chosen key back to an id through that same dictionary.

Labels are built like this. The first sibling with a given name keeps that name as its label, so the common case looks exactly as it does today. A later sibling whose name repeats an earlier label gets its id appended in square brackets. Repetition is judged ignoring case and surrounding blanks. A sibling with an empty, blank or null name gets "[id]" as its label. In the example, "Box" stays "Box" and "box" becomes "box [5]". Two "Title" siblings with ids 8 and 9 become "Title" and "Title [9]" instead of crashing the editor.

The collision check uses a second dictionary with `StringComparer.OrdinalIgnoreCase` on trimmed labels, as a set. I avoid `HashSet` because the file sticks to C# 2 constructs such as anonymous `delegate` syntax, and a dictionary with a comparer works on any framework the project may target.

I keep adding the suffix in a loop. A sibling might literally be named "Box [5]" and collide with a generated label. Each round lengthens the label, and the set is finite, so the loop ends.

I considered two alternatives. One was simply skipping duplicates. That hides siblings, so they could never be chosen as parents, which is worse than the crash in a quieter way. The other was handing the dialog ids directly. `SourceItems` is a `Dictionary<string, int>` whose keys the dialog probably displays, and `SourceItemKey` is a string, so changing that contract would reach into the form. Unique labels fit the existing contract unchanged.

Because a label can now differ from the parent's raw name, preselecting the current parent by `RelativePositionParent.Name` would break for a parent whose name was suffixed. The preselection therefore looks up the label whose value equals the parent's id. If the parent is not among the listed siblings at all, for example because it lives in another container, it falls back to the parent's name. That is exactly what is set today.

In the save handler, the link is still cleared first, and `CanLinkTo` with the same warning text still guards the assignment. The parent now comes from resolving the key against `vl1`, then finding the item with that id in the container. An exact key match is tried first.

If there is no exact match, I keep the tolerance the old comparison had for keys that differ in case or surrounding blanks, in case the dialog lets the user type. That fallback uses `OrdinalIgnoreCase` instead of culture-sensitive `ToLower`, a small difference only for culture-specific letters. Labels are unique under exactly that comparison, so at most one entry can match. A null or empty key resolves to nothing and leaves the parent cleared instead of throwing. The anonymous handler captures `vl1` for this, and I note that in the comment that already explains what the handler captures.

Since `vl1` never contains the edited shape, the shape can no longer be picked as its own parent through a name clash. The id lookup also cannot land on a different sibling that happens to share a normalised name.

Some things stay as they are. The stored "X ; Y" property string is untouched, and the offset parsing, the parent-bound conversion to millimetres and the return value of EditValue are not involved. Callers that pass a string value for a `DrawObject` get the same result as before whenever the sibling names were already non-empty, unique and distinct ignoring case and surrounding blanks, both from each other and from the edited shape's name. The visible differences are suffixed labels for clashing or empty names, the cleared link on an empty choice, and the correct parent when names clash.

A test should pin down several cases. Two siblings with identical names must produce two entries and no exception. Choosing "box [5]" must link id 5, not id 3. An edited shape whose name matches a sibling's ignoring case must link the sibling and raise no warning. A null `SourceItemKey` must leave `RelativePositionParent` null. A parent with a suffixed label must come preselected under that label.

@@ -69,18 +69,18 @@
                     new TemplateDesigner.frmRelativePosition();
 
 
-                // Maps sibling names to ids for the dialog's parent list and leaves out the edited
-                // object itself. Sibling names must be unique, because Dictionary.Add throws
-                // ArgumentException on a repeated key.
-                Dictionary<string, int> vl1 = new Dictionary<string, int>();
-
-                foreach (DrawObject dItem in destinationShape.ParentContainer.GraphicsList.GetItemList())
-                    if (dItem.Id != destinationShape.Id)
-                        vl1.Add(dItem.Name, dItem.Id);
+                // Maps a label for each sibling to its id for the dialog's parent list and leaves
+                // out the edited object itself. Siblings whose names repeat an earlier label
+                // (ignoring case and surrounding blanks) or are empty get their id appended, so
+                // every sibling is listed and can be chosen on its own.
+                Dictionary<string, int> vl1 = BuildSourceItems(destinationShape);
 
                 if (destinationShape.RelativePositionParent != null)
                 {
-                    frmRelativePosition.SourceItemKey = destinationShape.RelativePositionParent.Name; 
+                    // The key is the parent's label in the list, which differs from its name when
+                    // that name is shared with another sibling.
+                    frmRelativePosition.SourceItemKey = FindSourceItemKey(vl1,
+                        destinationShape.RelativePositionParent);
                     // Parent bounds are filled in only when the parent is a DrawRectangle; for
                     // other parent types this method leaves those dialog fields unset.
                     if (destinationShape.RelativePositionParent is DrawRectangle)
@@ -129,26 +129,29 @@
                 }
 
                 // The anonymous handler captures value, so the string it builds becomes
-                // EditValue's return value after ShowDialog returns.
+                // EditValue's return value after ShowDialog returns. It also captures vl1, the
+                // list the dialog was given, to turn the chosen key back into a sibling's id.
                 frmRelativePosition.OnSave += new System.EventHandler<EventArgs>(
                     delegate(object s, EventArgs e)
                     {
-                        // The link is cleared first, so it stays empty when no item matches the
-                        // chosen key or the link is refused. Names are compared trimmed and
-                        // lower-cased, and the first match ends the search.
+                        // The link is cleared first, so it stays empty when no key is chosen, the
+                        // key matches no listed sibling or the link is refused. The key is turned
+                        // into an id through the same list the dialog showed, so the edited
+                        // object itself is never picked and a shared name cannot pick the wrong
+                        // sibling.
                         destinationShape.RelativePositionParent = null;
-                        foreach (DrawObject dItem in destinationShape.ParentContainer.GraphicsList.GetItemList())
+                        int parentId;
+                        if (TryResolveSourceItemId(vl1, frmRelativePosition.SourceItemKey, out parentId))
                         {
-                            if (dItem.Name.Trim().ToLower() == frmRelativePosition.SourceItemKey.Trim().ToLower())
+                            DrawObject chosenParent = FindItemById(destinationShape, parentId);
+                            if (chosenParent != null)
                             {
                                 // CanLinkTo decides whether the link is allowed; when it refuses,
                                 // the user only sees a warning and the parent stays null.
-                                if (destinationShape.CanLinkTo(dItem))
-                                    destinationShape.RelativePositionParent = dItem;
+                                if (destinationShape.CanLinkTo(chosenParent))
+                                    destinationShape.RelativePositionParent = chosenParent;
                                 else
                                     MessageBox.Show("Impossibile effettuare un collegamento, rilevato un riferimento circolare.", "Attezione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                                break;
                             }
                         }
 
@@ -166,6 +169,95 @@
             }
             return value;
         }
+
+        #region helper methods
+
+        /// <summary>
+        /// Builds the dialog's parent list: one label per sibling of the edited object, mapped to
+        /// the sibling's id. The first sibling with a given name keeps it as its label; a later
+        /// sibling whose name repeats an earlier label, ignoring case and surrounding blanks, gets
+        /// its id appended in square brackets, and a sibling without a name is labelled by its id.
+        /// </summary>
+        private static Dictionary<string, int> BuildSourceItems(DrawObject destinationShape)
+        {
+            Dictionary<string, int> items = new Dictionary<string, int>();
+            Dictionary<string, bool> usedLabels =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DrawObject dItem in destinationShape.ParentContainer.GraphicsList.GetItemList())
+            {
+                if (dItem.Id == destinationShape.Id)
+                    continue;
+
+                string label = (dItem.Name ?? String.Empty).Trim().Length == 0
+                    ? "[" + dItem.Id + "]"
+                    : dItem.Name;
+
+                // Each round makes the label longer, so the loop ends even when a sibling is
+                // literally named like a generated label.
+                while (usedLabels.ContainsKey(label.Trim()))
+                    label = label + " [" + dItem.Id + "]";
+
+                usedLabels.Add(label.Trim(), true);
+                items.Add(label, dItem.Id);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the label under which the given parent is listed, or its name when it is not
+        /// among the listed siblings.
+        /// </summary>
+        private static string FindSourceItemKey(Dictionary<string, int> items, DrawObject parent)
+        {
+            foreach (KeyValuePair<string, int> item in items)
+                if (item.Value == parent.Id)
+                    return item.Key;
+
+            return parent.Name;
+        }
+
+        /// <summary>
+        /// Turns the key chosen in the dialog into a sibling's id. An exact label match wins;
+        /// otherwise labels are compared trimmed and ignoring case, which matches at most one
+        /// label because labels are unique under that comparison. An empty key matches nothing.
+        /// </summary>
+        private static bool TryResolveSourceItemId(Dictionary<string, int> items, string key, out int id)
+        {
+            id = 0;
+            if (String.IsNullOrEmpty(key))
+                return false;
+
+            if (items.TryGetValue(key, out id))
+                return true;
+
+            string wanted = key.Trim();
+            foreach (KeyValuePair<string, int> item in items)
+            {
+                if (String.Equals(item.Key.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    id = item.Value;
+                    return true;
+                }
+            }
+            id = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the item with the given id in the edited object's container.
+        /// </summary>
+        private static DrawObject FindItemById(DrawObject destinationShape, int id)
+        {
+            foreach (DrawObject dItem in destinationShape.ParentContainer.GraphicsList.GetItemList())
+                if (dItem.Id == id)
+                    return dItem;
+
+            return null;
+        }
+
+        #endregion
+
         /// <summary>
         /// No small preview is painted beside the value in the grid.
         /// </summary>
